When an XML norms file is imported, its checks against the open model run as an else-if chain, so only the first failing check reaches the user. If the ids differ and the user chooses to go on, nobody finds out that the document name also differs or that the output-document mark is missing. The norms then load without that warning. All problems with the file should appear together in one confirmation prompt, so the decision rests on the full picture. The prompt should be an error, with No as the default button, when the id does not match, and a warning otherwise. Declining still cancels the import as it does now.

The command loads the chosen file into an XmlDocument and then asks XmlNormsLoader three questions: whether the document id matches, whether the document name matches, and whether the output-document mark is set. These run as an if / else if / else if chain. Each branch builds its own text, logs it through Logger.Error, shows a Yes/No box and returns early if the answer is anything but Yes. Only one branch can ever run, so each import asks at most one question.

The weakness is built into that chain, and the comment above it says so: when the id check fails and the user answers Yes, the name and output-status checks are skipped and loading goes ahead. The same happens lower down. A name mismatch hides a missing output mark. So the user who agrees to go on has only seen part of what is wrong with the file. The id mismatch is also the most serious case, and it is exactly the one that hides the others. Someone who confirms "yes, import into this other project anyway" may well decline once they also see that the file was never marked as an output document.

I want every check to run first. The results go into one list of human-readable problems, and the user is asked once, with all of them in front of them. I considered simply turning the else-if chain into three independent ifs, each with its own prompt. That is smaller, but it makes the user answer up to three dialogs in a row, and the first Yes is still given without knowing what comes next. One combined prompt is the point of the change.

To keep Execute readable, I split the work into two private static helpers on the command. CollectValidationProblems takes the loader, the document and the XmlDocument. It returns a List of problem descriptions and reports through an out bool whether the id check was among the failures. ConfirmImport takes that list, the file name and the flag. It builds the text, logs it and shows the box, and it returns true only for MessageBoxResult.Yes. Execute then has one condition: if there are problems and the user does not confirm, it returns the untouched result. That keeps the existing behaviour that a refused import still reports Succeeded, and the comment saying so stays next to the early return.

The id failure has one trait that needs care. The original branch showed both ids, the model's from doc.GetOrCreateDocumentId and the file's from the out value of CheckIfValidIdXmlDocument. I keep both in the id problem's text. GetOrCreateDocumentId is still called only when the id check fails, just as today, so whatever it may create in the model happens under the same condition as before.

The dialog itself also differed per branch. The id prompt was titled "Ошибка" and passed MessageBoxResult.No as the default, so Enter stopped the import. The two later prompts were titled "Предупреждение" and passed no default. I keep that split by severity. If the id mismatch is among the problems, the combined box uses the error title and the No default. Otherwise it uses the warning title and the four-argument overload, as the later branches do now. A file that fails only the output-status check therefore gets the same kind of box it gets today.

The message text changes. Instead of three separate sentences, the box starts with a line naming the file as having failed the check, then the problems separated by blank lines, then "Продолжить операцию?". The id problem keeps the two "Идентификатор проекта" lines. The name and output-mark problems become short sentences that keep the old wording. Logging moves with the text: one Logger.Error entry under the same "ElementsImportCommand.Execute" tag, now holding the full list instead of only the first failure.

One assumption needs checking before I rely on it. Today CheckIfValidXmlDocument and CheckOutDocumentStatus never run after a failed id check, and after this change they always run. They are probably read-only inspections of the XmlDocument and the model, judging by their names and by the fact that the chain already calls them on a file whose id matched. Still, I need to confirm that neither throws when the id is wrong, for example because it looks up data keyed by the id. If one did, the catch block would turn the import into Failed where the user used to get a prompt.

Here is an example where the model's id differs from the one in the file and the document name differs too, while the output mark is set. Under the present lines the user sees one box titled "Ошибка", default No, showing both ids. Answering Yes calls LoadNormsFromXml straight away, and the name mismatch is never mentioned. Under the new lines the same box title and default appear, but the text lists the id problem with both ids and, below it, that the document name does not match. Yes still loads the norms, and No still returns Succeeded without loading.

A second example is a file whose id and name match but whose output mark is not set. Today the third branch shows "Предупреждение" with the sentence about the missing output-document mark. With the change, the list holds a single entry and idMismatch is false. The box is titled "Предупреждение", has no default result, and lists that one problem under the heading line. A file that passes all three checks produces an empty list. No box is shown, nothing is logged, and LoadNormsFromXml runs exactly as it does now.

The rest of the flow does not change. Cancelling the open dialog still leaves result at Succeeded. A malformed file still throws from xmlFile.Load and ends in the catch as Failed. The command's final result is still whatever LoadNormsFromXml returns, and the finally still releases the resource manager. The only new import is System.Collections.Generic for List. string.Join comes from System, which is already imported. The header comment describes the old "only the first check that fails is shown" behaviour, so it has to be rewritten, and the comments inside the old chain go away along with it.

A test should pin down a few things with a loader stub whose checks can be set per case. With all three checks failing, the collected list has three entries in the order id, name, status, the flag is true and the id text contains both ids. With only the status check failing, the list has one entry and the flag is false. With every check passing, the list is empty. The dialog part is hard to test automatically, but the message-building could be checked by comparing the text against the list.

@@ -1,11 +1,12 @@
 /*
  * Imports element norms from a user-chosen XML file into the active document after checking that
- * the file matches it. The file is loaded into an XmlDocument. XmlNormsLoader then checks, in
- * turn, the document id, the document name and the output-document mark. Only the first check that
- * fails is shown to the user, who can go on or stop. LoadNormsFromXml runs only when every check
- * passes or the user answers Yes.
+ * the file matches it. The file is loaded into an XmlDocument. XmlNormsLoader then checks the
+ * document id, the document name and the output-document mark. Every check runs, and all that fail
+ * are listed together in a single prompt, so the user can go on or stop knowing every mismatch.
+ * LoadNormsFromXml runs only when every check passes or the user answers Yes.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Windows;
 using System.Xml;
@@ -52,57 +53,16 @@
 
                     XmlNormsLoader normsLoader = new XmlNormsLoader();
 
-                    string xmlDocumentId;
-                    // The checks form an else-if chain. When the id check fails and the user
-                    // answers Yes, the name and output-status checks are skipped entirely and
-                    // loading goes ahead.
-                    if (!normsLoader.CheckIfValidIdXmlDocument(doc, xmlFile, out xmlDocumentId))
+                    // Every check runs before the user is asked anything, so a single prompt lists
+                    // all mismatches between the file and the model instead of only the first one.
+                    bool idMismatch;
+                    List<string> problems = CollectValidationProblems(normsLoader, doc, xmlFile, out idMismatch);
+
+                    if (problems.Count > 0 && !ConfirmImport(problems, openFileDialog.FileName, idMismatch))
                     {
-                        var modelDocumentId = doc.GetOrCreateDocumentId();
-                        // The message shows both ids side by side, the model's from
-                        // GetOrCreateDocumentId and the file's from the out value of the check, so
-                        // the user can compare them before deciding.
-                        var errorMessage = $"Документ в импортируемом файле {openFileDialog.FileName} не соответствует текущему документу Revit!\n\nИдентификатор проекта в Revit: {modelDocumentId}\nИдентификатор проекта в XML: {xmlDocumentId}\n\nПродолжить операцию?";
-
-                        Logger.Error("ElementsImportCommand.Execute", errorMessage);
-
-                        // No is the default button here, so pressing Enter stops the import. The
-                        // two later prompts pass no default result.
-                        MessageBoxResult messageBoxResult = MessageBox.Show(errorMessage,
-                            "Ошибка", MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.No);
-
-                        if (messageBoxResult != MessageBoxResult.Yes)
-                        {
-                            // Declining returns the untouched result, so a refused import still
-                            // reports Succeeded.
-                            return result;
-                        }
-                    }
-                    else if (!normsLoader.CheckIfValidXmlDocument(doc, xmlFile))
-                    {
-                        var warningMessage = $"Название документа в импортируемом файле {openFileDialog.FileName} не соответствует названию текущего документа Revit!\n Продолжить?";
-                        Logger.Error("ElementsImportCommand.Execute", warningMessage);
-
-                        MessageBoxResult messageBoxResult = MessageBox.Show(warningMessage,
-                            "Предупреждение", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
-
-                        if (messageBoxResult != MessageBoxResult.Yes)
-                        {
-                            return result;
-                        }
-                    }
-                    else if (!normsLoader.CheckOutDocumentStatus(xmlFile))
-                    {
-                        var warningMessage = $"В импортируемом файле {openFileDialog.FileName} не установлен признак выходного документа!\nПродолжить?";
-                        Logger.Error("ElementsImportCommand.Execute", warningMessage);
-
-                        MessageBoxResult messageBoxResult = MessageBox.Show(warningMessage,
-                            "Предупреждение", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
-
-                        if (messageBoxResult != MessageBoxResult.Yes)
-                        {
-                            return result;
-                        }
+                        // Declining returns the untouched result, so a refused import still
+                        // reports Succeeded.
+                        return result;
                     }
 
                     // The command's final result is whatever the loader returns, unless an
@@ -122,5 +82,54 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Runs every check of the XML file against the model and returns one description per failed check,
+        /// in the order id, name, output-document mark.
+        /// </summary>
+        private static List<string> CollectValidationProblems(XmlNormsLoader normsLoader, Document doc, XmlDocument xmlFile, out bool idMismatch)
+        {
+            var problems = new List<string>();
+
+            string xmlDocumentId;
+            idMismatch = !normsLoader.CheckIfValidIdXmlDocument(doc, xmlFile, out xmlDocumentId);
+            if (idMismatch)
+            {
+                var modelDocumentId = doc.GetOrCreateDocumentId();
+                // Both ids are shown side by side, the model's from GetOrCreateDocumentId and the
+                // file's from the out value of the check, so the user can compare them.
+                problems.Add($"Документ не соответствует текущему документу Revit!\nИдентификатор проекта в Revit: {modelDocumentId}\nИдентификатор проекта в XML: {xmlDocumentId}");
+            }
+
+            if (!normsLoader.CheckIfValidXmlDocument(doc, xmlFile))
+            {
+                problems.Add("Название документа не соответствует названию текущего документа Revit!");
+            }
+
+            if (!normsLoader.CheckOutDocumentStatus(xmlFile))
+            {
+                problems.Add("Не установлен признак выходного документа!");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Shows all validation problems in one prompt and returns true only if the user answers Yes.
+        /// </summary>
+        private static bool ConfirmImport(List<string> problems, string fileName, bool idMismatch)
+        {
+            var message = $"Импортируемый файл {fileName} не прошёл проверку:\n\n{string.Join("\n\n", problems)}\n\nПродолжить операцию?";
+            Logger.Error("ElementsImportCommand.Execute", message);
+
+            // An id mismatch makes the prompt an error with No as the default button, so pressing
+            // Enter stops the import. Name and output-status problems alone stay a warning with no
+            // default result.
+            MessageBoxResult messageBoxResult = idMismatch
+                ? MessageBox.Show(message, "Ошибка", MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.No)
+                : MessageBox.Show(message, "Предупреждение", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
+
+            return messageBoxResult == MessageBoxResult.Yes;
+        }
     }
 }
